When an affine variable has no capability in the name list, the typing failure reads "Capability for the use of affine assumption is absent: " and then stops, without saying which variable was meant. In a larger term the error cannot be traced back to its source. The message should name the missing variable. Successful checks must return exactly what they return today.

AffineVarCheck.Invoke calls findPerm on the variable name x_4380_5 and the name list x_4380_3. When the result has tag 1 (not Some), it instantiates Prims.raise and passes it a fixed string: "Capability for the use of affine assumption is absent: ". The trailing colon and space suggest the variable was meant to follow, but nothing does. Every failed affine lookup in every term therefore produces the same text, and a user checking a term with several affine bindings cannot tell which one lacks its capability. The name is already stored in a field of the object, so it only has to be added to the text.

I want the message built in one small public static helper on AffineVarCheck, not by string concatenation inside the raise call. A test can then check the exact text without building a whole environment and a failing findPerm result, and the prefix is written in one place. The rest of Invoke stays as it is. The tag checks, the extractWfEnv call, the WFV_VarA construction and the nesting of the DconDepTuple result sit below the failure branch and are untouched, so a successful check gives the same value as before.

For the format, I keep the existing prefix character for character and append the name in single quotes. The quotes make an empty name visible as '' instead of disappearing into the trailing space. A null name is possible, because the comment on AffineVarTakesType says its constructor stores values without checking them. For null I return the bare prefix, which is exactly today's message, instead of appending quotes around nothing. I also adjust the Invoke summary so it says the raise carries the variable name, and I reword the comment above the raise call for the same reason.

Examples: with name "a" and a name list that does not contain it, findPerm probably returns the non-Some case. Today that yields "Capability for the use of affine assumption is absent: ". After the change it yields "Capability for the use of affine assumption is absent: 'a'". With name "x" and a list that holds "x", the failure branch is not entered, and the result is still (type, (["x"], (findPerm list, (partition, derivation)))). For a null name the message is the unchanged prefix.

A test should fix the text for an ordinary name, the quoted empty name, and the null case. It should also check that a successful lookup still yields the same nested tuple. The rest of the program probably matches on the raised text only loosely if at all, but that still has to be checked, because the message now changes for every failing affine variable that has a non-null name.

@@ -116,8 +116,21 @@
       this.x_4380_7 = x_4380_7;
     }
     /// <summary>
-    /// Finds the variable name in the name list with findPerm. It stops early through Prims.raise
-    /// if the search gives no Some. Otherwise it extracts a wfEnv from the argument and assembles
+    /// Text handed to Prims.raise when the name list holds no capability for the variable. The
+    /// name follows the fixed prefix in single quotes, so an empty name still shows as ''; a
+    /// null name gives the prefix alone.
+    /// </summary>
+    public static string AbsentCapabilityMessage(string name) {
+      string prefix = "Capability for the use of affine assumption is absent: ";
+      if (name == null) {
+        return prefix;
+      }
+      return prefix + "'" + name + "'";
+    }
+    /// <summary>
+    /// Finds the variable name in the name list with findPerm. It stops early through Prims.raise,
+    /// with a message that names the variable, if the search gives no Some. Otherwise it extracts
+    /// a wfEnv from the argument and assembles
     /// the nested result from the pieces.
     /// </summary>
     public override DepTuple<Terms.typ,DepTuple<Prims.list<string>,DepTuple<Prims.list<string>,DepTuple<FiniteSet.Partition<string>,Typing.value_ty>>>> Invoke(Prims.option<DepTuple<Prims.list<string>,DepTuple<Env.BindingBvars,Typing.wfEnv>>> x_4380_10) {
@@ -129,9 +142,9 @@
       // Tag 1 is the case that is not Some, because only tag 2 is cast to Some below.
       if (found.__tag == 1) {
         FSharpFunc<string,DepTuple<Terms.typ,DepTuple<Prims.list<string>,DepTuple<Prims.list<string>,DepTuple<FiniteSet.Partition<string>,Typing.value_ty>>>>> fail = (FSharpFunc<string,DepTuple<Terms.typ,DepTuple<Prims.list<string>,DepTuple<Prims.list<string>,DepTuple<FiniteSet.Partition<string>,Typing.value_ty>>>>>)Prims.raise.TyApp<DepTuple<Terms.typ,DepTuple<Prims.list<string>,DepTuple<Prims.list<string>,DepTuple<FiniteSet.Partition<string>,Typing.value_ty>>>>>();
-        // The message is passed to Prims.raise, and whatever that call returns becomes this
-        // method's result.
-        return fail.Invoke("Capability for the use of affine assumption is absent: ");
+        // The message names the variable that was looked up; it is passed to Prims.raise, and
+        // whatever that call returns becomes this method's result.
+        return fail.Invoke(AffineVarCheck.AbsentCapabilityMessage(x_4380_5));
       }
       // Any tag other than 1 or 2 is not an option shape and throws.
       if (found.__tag != 2) {
